A training is listed in the catalogue with its batches, but a batch cannot be referred to outside that listing. A catalogue query can name a training but not one of its batches, an enrolment request carries a single module ID and type, and an enrolled-user record reports only the module. Let all three optionally identify a training batch, and let a listed training look up one of its batches and produce the enrolment request for it, refusing a batch it does not have. Requests that mention no batch must keep their present meaning.

The catalogue already models a training as something with batches: ClsTrainingNameWithBatchList holds a batchCatalogue list, and each ClsTrainingBatchCatalogue in it has a numeric TrainingBatchID next to a textual BatchID and BatchName. A learner who looks at that listing is choosing between batches at different venues. The moment the choice is made, though, the types have nowhere to put it, because none of the request shapes has a member for a batch.

ClsEnroll is the clearest case. It has DomainID, Module_ID and ModuleType, so there is one number for the thing being enrolled into. For a training that number can be the training or, by some private agreement over ModuleType, the batch, but never both. Take training 40 with batches 7 and 9 in domain 3. Today a request for the second batch is either Module_ID 40, which loses the 9, or Module_ID 9, which loses the 40 and leaves the receiver to guess which kind of ID it got.

ClsEnrolledUsers has the same limit on the way back: moduleID, moduleName and moduleType describe the module and stop there. The query filters stop at TrainingID too, so a page that wants to show one batch has to ask for the whole training and pick the batch out itself. I treat these as one gap, since allowing enrolment into a batch without being able to query or report it would only move the problem along.

I could overload Module_ID and document a special ModuleType for batches. That needs no new member, but ModuleType is free text, and any code that already reads Module_ID as a training ID would quietly misread the value. A separate optional member keeps Module_ID meaning the module and makes the batch explicit. Deriving a batch-specific request class from ClsEnroll is another option, yet whatever binds incoming requests is probably written against ClsEnroll itself, and a derived type would be easy to lose there.

On ClsEnroll the new TrainingBatchID is a long? rather than a long. With a plain long, a request that says nothing about batches would arrive as 0, and 0 would need an unwritten rule that it means none. With the nullable form, an existing request of DomainID 3, Module_ID 40 and some ModuleType simply has a null TrainingBatchID, and its other three values are what they are now. ClsEnrolledUsers gets the same nullable ID, plus batchName so that a list of users can be displayed without a second lookup, both in the camel case that class uses.

The filter is different: there I use a string. The neighbouring TopicID, LevelID, ContentID and TrainingID filters are all strings, and a lone number among them would be the odd one out. Leaving it unset means no narrowing by batch. The text it holds is meant to be that of TrainingBatchID, not BatchID. Those two names are close enough to be confused, so I document on the batch itself that TrainingBatchID is the key the filter and the enrolment refer to.

Members alone still leave each caller to assemble the request by hand, and the likely mistakes are pairing a batch with the wrong training or copying the wrong one of the two batch identifiers. The training object holds both its own ID and its batches, so it is the natural place to build the request. CreateBatchEnrolment takes the domain, the module type and the batch ID, and fills Module_ID from trainingID. The module type stays a parameter because it is free text and I have no basis for fixing its value for trainings here.

For training 40 with batches 7 and 9, CreateBatchEnrolment(3, "Training", 9) gives DomainID 3, Module_ID 40, ModuleType "Training" and TrainingBatchID 9. With 12 in place of 9 there is no such batch, and it throws an ArgumentException whose message begins with "Training 40 has no batch 12." Returning a request with a null batch instead would be worse, because that reads as an ordinary enrolment into the training and would sign someone up for something they did not pick.

The lookup is its own method, FindBatch, because a page opened for one batch needs it without any enrolment. It returns null when nothing matches, which is an ordinary outcome for a search. batchCatalogue has no initialiser, so a training whose list was never assigned has null there; FindBatch answers null for that as well, and CreateBatchEnrolment then refuses every batch ID with the same exception as for an unknown one. If two entries share an ID, the first in the list is returned.

I make both of these methods rather than computed properties. Serialisers generally write public properties and ignore methods, so the listing's own shape is unaffected. The new properties do show up: serialised ClsEnrolledUsers records gain trainingBatchID and batchName, null wherever nothing sets them, and the two request types accept one more optional value each. A consumer that rejects unknown fields would notice, so that is worth checking. The opening comment says the types have no logic, which stops being true, so it has to name the one class that now has some. ArgumentException also calls for the System namespace.

These types only carry the values. The code that runs catalogue queries, stores enrolments and fills the enrolled-user list is elsewhere and still has to be taught to honour the batch; until it does, a batch sent in a request probably has no effect. If any of that code maps properties to database columns by name, the new names need checking against it too. I would not expose batch enrolment to users before that work is in place.

Tests should pin down the lookup with a present ID, an absent ID and an unassigned list, then the built request for batch 9 of training 40 with all four values compared. The refusal deserves its own case, checking both the exception type and that its parameter name is trainingBatchID. A last one should deserialise an enrolment request that has no batch member and assert that TrainingBatchID is null rather than 0, since that distinction is what protects existing callers.

@@ -1,9 +1,11 @@
 /*
- * Request and response shapes for catalogue queries and enrolment, with no logic.
+ * Request and response shapes for catalogue queries and enrolment. The only logic is on
+ * ClsTrainingNameWithBatchList, which finds one of its batches and builds an enrolment for it.
  * ClsCatalogueFilters carries its IDs as strings alongside int paging fields. ClsCatalogue groups
  * topic, course, assessment and learning-path lists typed from other entity namespaces.
  * ClsTrainingNameWithBatchList nests ClsTrainingBatchCatalogue entries under one training.
  */
+using System;
 using System.Collections.Generic;
 using Violet.API.Entity.Assessment;
 using Violet.API.Entity.Common;
@@ -24,6 +26,11 @@
         public string LevelID { get; set; }
         public string ContentID { get; set; }
         public string TrainingID { get; set; }
+        /// <summary>
+        /// Text of a ClsTrainingBatchCatalogue.TrainingBatchID, not of its BatchID. Unset means the
+        /// query is not narrowed to one batch.
+        /// </summary>
+        public string TrainingBatchID { get; set; }
         public string CategoryID { get; set; }
         public string LanguageID { get; set; }
         public string ProviderID { get; set; }
@@ -74,6 +81,41 @@
         public string image { get; set; }
         public string description { get; set; }
         public List<ClsTrainingBatchCatalogue> batchCatalogue { get; set; }
+
+        /// <summary>
+        /// Returns the first batch with the given TrainingBatchID, or null when this training has no
+        /// such batch or batchCatalogue is unset.
+        /// </summary>
+        public ClsTrainingBatchCatalogue FindBatch(long trainingBatchID)
+        {
+            if (batchCatalogue == null)
+            {
+                return null;
+            }
+            return batchCatalogue.Find(batch => batch.TrainingBatchID == trainingBatchID);
+        }
+
+        /// <summary>
+        /// Builds the request that enrols into one batch of this training. Module_ID is the
+        /// training and TrainingBatchID the batch. Throws ArgumentException when the batch is not
+        /// listed here, so that it never turns into an enrolment without a batch.
+        /// </summary>
+        public ClsEnroll CreateBatchEnrolment(long domainID, string moduleType, long trainingBatchID)
+        {
+            if (FindBatch(trainingBatchID) == null)
+            {
+                throw new ArgumentException(
+                    "Training " + trainingID + " has no batch " + trainingBatchID + ".",
+                    nameof(trainingBatchID));
+            }
+            return new ClsEnroll
+            {
+                DomainID = domainID,
+                Module_ID = trainingID,
+                ModuleType = moduleType,
+                TrainingBatchID = trainingBatchID
+            };
+        }
     }
     /// <summary>
     /// Dates, times, IsEnrolled and SelfNominationRange are strings, so parsing and formatting
@@ -81,6 +123,10 @@
     /// </summary>
     public class ClsTrainingBatchCatalogue
     {
+        /// <summary>
+        /// The key that catalogue filters, enrolment requests and enrolled-user records use to refer
+        /// to this batch. BatchID is separate text and is not accepted in its place.
+        /// </summary>
         public long TrainingBatchID { get; set; }
         public string BatchID { get; set; }
         public string BatchName { get; set; }
@@ -104,6 +150,11 @@
         public long DomainID { get; set; }
         public long Module_ID { get; set; }
         public string ModuleType { get; set; }
+        /// <summary>
+        /// The batch to enrol into when Module_ID is a training. Null means the request names no
+        /// batch and applies to the module as a whole.
+        /// </summary>
+        public long? TrainingBatchID { get; set; }
     }
 
     public class ClsEnrolledUsers
@@ -114,5 +165,14 @@
         public long moduleID { get; set; }
         public string moduleName { get; set; }
         public string moduleType { get; set; }
+        /// <summary>
+        /// The TrainingBatchID of the batch the user is enrolled in, or null when the enrolment
+        /// names no batch.
+        /// </summary>
+        public long? trainingBatchID { get; set; }
+        /// <summary>
+        /// Display name of that batch, null together with trainingBatchID.
+        /// </summary>
+        public string batchName { get; set; }
     }
 }
